On the sell panel, the plus and minus buttons change the quantity by one per click, and holding either down does nothing until it is released. Picking a quantity in the middle of a large stack therefore takes dozens of taps, since the only shortcuts go to the minimum and maximum. Holding plus or minus should keep changing the count at a steady pace after a short pause, stop at the same limits as tapping, and end when the button is released or the panel is hidden. A quick tap must still change the count by exactly one.

In Awake the minus and plus buttons are wired through onClick only, to OnClickSubtractOne and OnClickAddOne. A click arrives when the finger lifts, so the length of the press carries no information: a press of a tenth of a second and one of three seconds both end in a single call. The min and max buttons jump to the two ends, which leaves every quantity in between to be reached by repeated tapping.

UIEventListener, which the panel already uses for clicks, also offers onPress with a true or false state. That gives me the start and the end of a hold without touching the prefab or adding a component. I record a direction in m_HoldStep, 1 for plus, -1 for minus and 0 for nothing held, and let Update do the stepping. A coroutine would also work, but it would need its own handle and stop logic, while a direction and a next-due time are easy to clear from anywhere.

The awkward part is the click that follows a hold. As far as I know the input system sends the release first and then the click if the finger is still on the button, so a long hold would overshoot by one right as the player lets go. I keep m_HoldRepeated, which is cleared on a new press and set by the first repeat, and both click handlers return early while it is set. It has to survive the release, because the click comes after it. If the finger slides away and no click follows, the leftover value is harmless, since the next press clears it.

For the numbers I take 0.4 seconds before the first repeat and 0.08 seconds between repeats. With a count of 1 in a stack of 20, holding plus for 1.2 seconds gives 2 today, from the one click at release. With the change the first step comes at about 0.4 seconds and further ones follow, so the count ends near 12, a little less if frames are slow, and the release adds nothing. A tap of 0.1 seconds never reaches the delay, so it still goes from 1 to 2 through the click.

Limits need no second set of rules. The existing bodies become SubtractOne and AddOne, which open with the checks against 1 and m_MaxCount, and both the clicks and the repeats go through them. Holding plus for two seconds on a stack of 5 keeps calling AddOne, which meets the m_MaxCount check once the count is 5. This matters most on the minus side, because the count is unsigned and must never be stepped below its floor.

Hiding the panel in mid-hold needs care. A button that has been deactivated probably gets no release event, so the direction could stay set and the count could start moving by itself the next time the panel opens. HideUI therefore resets m_HoldStep before anything else, whether or not the root is active. The bag window calls HideUI() without arguments, and that call keeps its form.

I use Time.realtimeSinceStartup so that the pace does not depend on the time scale, should the game ever pause behind its menus. After a slow frame Update takes one step and schedules the next from the current time, so a hitch does not release a burst of steps past the quantity the player wanted. With two fingers, the latest press decides the direction and any release stops the repeat, which is predictable enough for a panel like this.

A check should pin down that a short press changes the count by one, that a long press changes it several times with no extra step on release, and that a tap right after a long hold still counts. It should also hold each button against its limit, and hide the panel during a hold and reopen it to see that the count stays at rest. The order of release and click is worth confirming on a device, because the suppression relies on repeats having happened before the click.

@@ -69,12 +69,26 @@
 
         private MainImageAssetItem m_IconElem;
 
+        // Seconds a button is held before it repeats, and seconds between repeats.
+        private const float HOLD_DELAY = 0.4f;
+        private const float HOLD_INTERVAL = 0.08f;
+
+        // 1 while plus is held, -1 while minus is held, otherwise 0.
+        private int m_HoldStep;
+
+        private float m_NextRepeatTime;
+
+        // Set once a hold has repeated, so that the click sent on release adds no extra step.
+        private bool m_HoldRepeated;
+
         private void Awake()
         {
             UIEventListener.Get(this.m_BtnMin).onClick = OnClickMin;
             UIEventListener.Get(this.m_BtnMax).onClick = OnClickMax;
             UIEventListener.Get(this.m_BtnSubtract).onClick = OnClickSubtractOne;
             UIEventListener.Get(this.m_BtnAdd).onClick = OnClickAddOne;
+            UIEventListener.Get(this.m_BtnSubtract).onPress = (go, isPressed) => SetHold(isPressed ? -1 : 0);
+            UIEventListener.Get(this.m_BtnAdd).onPress = (go, isPressed) => SetHold(isPressed ? 1 : 0);
             UIEventListener.Get(this.m_BtnSell).onClick = OnClickSellItem;
             UIEventListener.Get(this.m_BtnClose).onClick = OnClickClose;
         }
@@ -109,6 +123,9 @@
 
         public void HideUI()
         {
+            // A button hidden while held may never report its release.
+            SetHold(0);
+
             // The listener is removed only when the root was active; this assumes ShowUI, which
             // activates the root, is what added it.
             if (m_ObjRoot.activeSelf)
@@ -174,8 +191,48 @@
             RefreshLabelPrice();
         }
 
+        private void SetHold(int step)
+        {
+            m_HoldStep = step;
+            if (step != 0)
+            {
+                m_HoldRepeated = false;
+                m_NextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            }
+        }
+
+        private void Update()
+        {
+            if (m_HoldStep == 0 || Time.realtimeSinceStartup < m_NextRepeatTime)
+            {
+                return;
+            }
+
+            m_HoldRepeated = true;
+            m_NextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+            if (m_HoldStep > 0)
+            {
+                AddOne();
+            }
+            else
+            {
+                SubtractOne();
+            }
+        }
+
         private void OnClickSubtractOne(GameObject go)
         {
+            if (m_HoldRepeated)
+            {
+                return;
+            }
+
+            SubtractOne();
+        }
+
+        private void SubtractOne()
+        {
             if (m_CurCount == 1)
             {
                 return;
@@ -186,6 +243,16 @@
         }
 
         private void OnClickAddOne(GameObject go)
+        {
+            if (m_HoldRepeated)
+            {
+                return;
+            }
+
+            AddOne();
+        }
+
+        private void AddOne()
         {
             if (m_CurCount == m_MaxCount)
             {
